Reading the storage zone configuration is all or nothing. GET makes every registry read, so a caller that needs only the storage centers pays for all of them, and one failing read elsewhere leaves it with null.

Let GET take an optional `sections` query value: comma-separated property names of the returned object, in any letter case. Only the named properties should be read and filled; the others stay at their defaults. Without names, the whole configuration comes back as today. An unknown name should fail as other GET failures do, with a logged error and null.

GetStorageZoneConfig takes no input today. After the refresh succeeds it calls GetAllConfigFromRegistry, which fills twelve properties in one object initializer. Eleven come from calls on _configurationService and the last from the WopiServer options. The comment on that method states the consequence itself: any getter that throws aborts the whole build, and the caller gets null.

That is fair for someone who wants the whole configuration, but harsh for someone who wants one part. A page that lists storage centers has no interest in queue servers, yet a failure in GetQueueServersFromRegistry costs it the list. It also waits for reads whose results it throws away, including two separate calls each to GetCifsConfigFromOptions and GetSharePointConfigValuesFromRegistry.

One alternative is to catch around each getter and return whatever could be read. I reject it because a caller asking for everything would then receive an object with silent holes, and the header says the same object can be sent back as a full replacement. Another is one action per part, which means a dozen routes on a controller that already answers under two route prefixes. An optional query value keeps one action and one response type, and the caller says explicitly that it accepts a partial object.

For the names I use the property names of StorageZoneConfig, through nameof. Callers already know them from the response, and a rename cannot leave a stale string behind. Matching ignores case, because the JSON output probably camel-cases names such as ZoneConfig and a caller would naturally copy what it sees there. The twelve names stay distinct under that comparison: cifsConfig and SCCIFSConfig differ by more than case, and so do sharepointConfig and SCSharePointConfig.

An unknown name must not pass quietly, since a typo would otherwise look like an empty setting. A separate list of valid names would have to be kept in step with the initializer. Instead each property takes its own name out of the requested set as it is built, so anything left at the end matched no property. At that point I throw an ArgumentException listing the leftovers. The catch already around the call handles it, so the result is a logged error and null, the same as any other failure on this path. The cost is that the valid names in the same request are read before the rejection, which is harmless for reads.

Take sections=storageCenters on a machine where GetQueueServersFromRegistry throws. Under the present lines the query value is ignored, the queue getter runs, the exception leaves the method and the caller gets null. Under the new lines the requested set holds one name, only GetStorageCentersFromRegistry runs, and the caller gets an object with storageCenters filled and the other eleven properties at their defaults.

Now take sections=cifsConfig,cifsConfg. Today that returns the full configuration, provided every getter succeeds. With the new behaviour cifsConfig is read and removed from the set, cifsConfg remains, and the request ends in null with the bad name in the exception message. A request such as "CIFSCONFIG, queueSDKServers" works, because entries are trimmed and case is ignored. Naming a property twice changes nothing, as the set holds it once.

When the value is absent, blank, or made only of commas, no names survive the trimming, and I treat that as a request for everything. Every getter then runs in the same order as before, so existing requests keep their result. Code that calls the action directly without an argument still compiles, because the parameter defaults to null. The refresh through UpdateConfigUtils.UpdateConfig still comes first in every case. I leave that alone, since a narrower read should be no staler than a full one.

The real hazard is a partial object going back through POST or PUT. Those actions hand the object to SetAllConfigInRegistry as a full replacement, and unread properties would probably be taken as cleared values. I do not change the write side, but the comment on the GET action should say plainly that a partial result is not fit to be sent back. The file header and the comment on the build method also need to mention the selection, because "each property gets its own service call" no longer holds for every request.

Tests should pin four things with a mocked IConfigurationService. No argument calls every getter, with the two shared ones called twice. A single name calls only its getter and still succeeds when another getter is set up to throw. Mixed case and stray spaces are accepted. An unknown name gives null, even next to a valid one. A further case for sections=cifsConfig should check that GetCifsConfigFromOptions runs once and SCCIFSConfig stays unset, since those two names are the easiest to confuse.

@@ -2,11 +2,14 @@
  * Serves the whole storage zone configuration as one object and accepts a full replacement of it.
  * GET refreshes through UpdateConfigUtils.UpdateConfig, then builds a StorageZoneConfig from a
  * series of IConfigurationService reads plus the WOPI server options converted to the API model. A
- * false refresh or any exception gives null. POST and PUT deserialize the body's JSON text and
+ * false refresh or any exception gives null. An optional sections query value limits GET to the
+ * named properties. POST and PUT deserialize the body's JSON text and
  * pass the object to SetAllConfigInRegistry, returning 200 or 500. The controller-name route and
  * api/StroageZoneConfig both lead to the same actions.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -41,16 +44,21 @@
             _options = options;
         }
 
+        /// <summary>
+        /// sections is an optional comma-separated list of StorageZoneConfig property names, in any
+        /// letter case. Without names the whole configuration is returned. A partial result must
+        /// not be sent back through POST or PUT, which replace the whole configuration.
+        /// </summary>
         [HttpGet]
         [HttpGet("GetStroageZoneConfig")]
         [HttpGet("GetStorageZoneConfig")]
-        public StorageZoneConfig GetStorageZoneConfig()
+        public StorageZoneConfig GetStorageZoneConfig([FromQuery] string sections = null)
         {
             if (UpdateConfigUtils.UpdateConfig(_configurationService))
             {
                 try
                 {
-                    return GetAllConfigFromRegistry();
+                    return GetAllConfigFromRegistry(sections);
                 }
                 catch (Exception ex)
                 {
@@ -100,28 +108,45 @@
         }
 
         /// <summary>
-        /// Each property gets its own service call. SCCIFSConfig and cifsConfig, and
+        /// Each property gets its own service call, made only when sections names the property or
+        /// holds no names at all. SCCIFSConfig and cifsConfig, and
         /// SCSharePointConfig and sharepointConfig, come from separate calls to the same getter.
-        /// Any getter that throws aborts the whole build, and GetStorageZoneConfig then logs the
-        /// exception and returns null.
+        /// Any called getter that throws, or an unknown name, aborts the whole build, and
+        /// GetStorageZoneConfig then logs the exception and returns null.
         /// </summary>
-        private StorageZoneConfig GetAllConfigFromRegistry()
+        private StorageZoneConfig GetAllConfigFromRegistry(string sections)
         {
+            var requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (sections != null)
+            {
+                requested.UnionWith(sections.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0));
+            }
+
+            bool readAll = requested.Count == 0;
+
+            // Each property takes its own name out, so only unknown names remain after the build.
+            bool TakeSection(string name) => requested.Remove(name) || readAll;
+
             var storageZoneConfig = new StorageZoneConfig
             {
-                ZoneConfig = _configurationService.GetSCConfigValuesFromRegistry(),
-                storageCenters = _configurationService.GetStorageCentersFromRegistry(),
-                queueSDKServers = _configurationService.GetQueueServersFromRegistry(),
-                SCCIFSConfig = _configurationService.GetCifsConfigFromOptions(),
-                SCSharePointConfig = _configurationService.GetSharePointConfigValuesFromRegistry(),
-                connectorsConfig = _configurationService.GetConnectorsConfigValuesFromRegistry(),
-                cifsConfig = _configurationService.GetCifsConfigFromOptions(),
-                sharepointConfig = _configurationService.GetSharePointConfigValuesFromRegistry(),
-                cifsConnectors = _configurationService.GetCifsConnectorsFromRegistry(),
-                sharepointConnectors = _configurationService.GetSharePointConnectorsFromRegistry(),
-                cloudStorageUploaderConfig = _configurationService.GetCloudStorageUploaderSvcConfigValuesFromRegistry(),
-                onpremPreviewsConfig = _options.WopiServer.Value.ToV5ApiModel()
+                ZoneConfig = TakeSection(nameof(StorageZoneConfig.ZoneConfig)) ? _configurationService.GetSCConfigValuesFromRegistry() : default,
+                storageCenters = TakeSection(nameof(StorageZoneConfig.storageCenters)) ? _configurationService.GetStorageCentersFromRegistry() : default,
+                queueSDKServers = TakeSection(nameof(StorageZoneConfig.queueSDKServers)) ? _configurationService.GetQueueServersFromRegistry() : default,
+                SCCIFSConfig = TakeSection(nameof(StorageZoneConfig.SCCIFSConfig)) ? _configurationService.GetCifsConfigFromOptions() : default,
+                SCSharePointConfig = TakeSection(nameof(StorageZoneConfig.SCSharePointConfig)) ? _configurationService.GetSharePointConfigValuesFromRegistry() : default,
+                connectorsConfig = TakeSection(nameof(StorageZoneConfig.connectorsConfig)) ? _configurationService.GetConnectorsConfigValuesFromRegistry() : default,
+                cifsConfig = TakeSection(nameof(StorageZoneConfig.cifsConfig)) ? _configurationService.GetCifsConfigFromOptions() : default,
+                sharepointConfig = TakeSection(nameof(StorageZoneConfig.sharepointConfig)) ? _configurationService.GetSharePointConfigValuesFromRegistry() : default,
+                cifsConnectors = TakeSection(nameof(StorageZoneConfig.cifsConnectors)) ? _configurationService.GetCifsConnectorsFromRegistry() : default,
+                sharepointConnectors = TakeSection(nameof(StorageZoneConfig.sharepointConnectors)) ? _configurationService.GetSharePointConnectorsFromRegistry() : default,
+                cloudStorageUploaderConfig = TakeSection(nameof(StorageZoneConfig.cloudStorageUploaderConfig)) ? _configurationService.GetCloudStorageUploaderSvcConfigValuesFromRegistry() : default,
+                onpremPreviewsConfig = TakeSection(nameof(StorageZoneConfig.onpremPreviewsConfig)) ? _options.WopiServer.Value.ToV5ApiModel() : default
             };
+
+            if (requested.Count > 0)
+            {
+                throw new ArgumentException("Unknown sections: " + string.Join(", ", requested), nameof(sections));
+            }
 
             return storageZoneConfig;
         }
